Every prompt and every OEM login builds its dialog from scratch, and both constructors change the form's size, border style and controls one property at a time while layout is live. The form probably recomputes its layout several times before anyone sees it, on a path that runs each time a prompt or login opens. Each dialog should be built with layout held until everything is in place and then laid out once. What users see must not change: positions, sizes, texts, default buttons, masking and the values returned.

Both form classes in this file are built entirely in code. InputDialog sets its Text, FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar, StartPosition and then ClientSize to 360 by 120. It then places four controls with SetBounds, adds them with Controls.AddRange and finally sets AcceptButton and CancelButton. frmOEMLogin follows the same pattern with a 300 by 110 client area and six controls. Neither constructor ever calls SuspendLayout, so every property change on the form that can affect layout is handled as soon as it is made.

This construction is the path that every prompt takes. Callers in the program create a fresh InputDialog for each input request, and they also reach it through DlgInputBox.Show, which builds a new dialog inside a using block on every call. The login builds a new frmOEMLogin each time as well. Nothing is reused between calls, so any wasted work in the constructors is paid again on every prompt.

The waste comes from the order of operations. Setting ClientSize resizes the form, and a resize on a Form probably triggers its own layout pass through the usual resize handling. Changing FormBorderStyle alters the non-client area, which can also lead to a size recalculation. Controls.AddRange suspends layout around the adds it performs, so the adds themselves are batched, but that batching does not cover the form-level changes made before it. Setting AcceptButton and CancelButton after the adds updates the default-button state while layout is live. Each of these separately asks the form to lay itself out, although the final arrangement is known only at the end.

The layout passes achieve nothing useful here. No control in either dialog uses Dock or Anchor. Every position and size comes from an explicit SetBounds call: in the prompt dialog the text box sits at 12, 50 with a size of 336 by 20, and OK sits at 192, 84. Layout only has to confirm those bounds, so doing it more than once before the first paint is pure overhead.

The fix I want is the standard WinForms idiom. Call SuspendLayout on the form as the first statement of each constructor, build everything as it is built now, then call ResumeLayout(false) followed by PerformLayout() as the last statements. While the suspend count is above zero, layout requests from ClientSize, border style, the adds and the default-button assignments are recorded but not carried out. ResumeLayout(false) brings the counter back to zero without laying out, and PerformLayout then runs exactly one pass over the finished control tree.

I use ResumeLayout(false) plus PerformLayout rather than a bare ResumeLayout() because that is the shape the forms designer produces for generated forms. Anyone who later compares these hand-built dialogs with designer-built ones in the program will find the same structure. The difference in behaviour between the two forms is negligible here. The explicit PerformLayout makes it plain that exactly one pass happens at the end.

The code suggests other approaches that I reject. One is to keep a single InputDialog alive and reuse it across calls from DlgInputBox.Show. The form is disposed by the using block on purpose, and reuse would carry typed text, masking and window position from one prompt into the next. It would also do nothing for the caller in Dlg.cs that creates InputDialog directly. Another is to move both dialogs to designer files with an InitializeComponent method. That is a large restructuring for the same gain, and it would spread each class over several files. Suspending layout keeps the classes as they are and fixes only the cost.

Each constructor needs the call at both ends, which gives four places in the code. The file header describes how the constructors build the forms, so I also add one sentence there saying that layout is held until every control is in place. That way the comment keeps describing the construction correctly. None of the existing comments become false: AcceptButton and CancelButton still make Enter and Esc press OK and Cancel, and the DialogResult comments still hold.

For the prompt dialog, constructing InputDialog("Serial?", "Setup", "123", null, null) today gives a 360 by 120 client area, a text box at 12, 50 containing "123", and buttons reading OK and Cancel at 192, 84 and 273, 84. The form goes through several intermediate layout requests along the way. After the change the same call gives exactly the same client size, bounds, texts and default buttons, and the form is laid out once when the constructor finishes.

For the login, new frmOEMLogin() today gives a 300 by 110 client area. The user name box sits at 100, 10, the masked password box at 100, 40, and OK at 132, 76, with Username and Password both empty strings. After the change all of those values are identical. Only the number of layout passes during construction goes down.

Some edge cases need checking. The Password property on InputDialog is set by a caller after the constructor returns. At that point layout has already resumed, and toggling UseSystemPasswordChar before the handle exists affects only the text box, so the order of calls is still safe. DlgInputBox.Show changes StartPosition and Location after construction. That moves the form without resizing it and runs after ResumeLayout, so manual placement at, say, 100, 200 still works. With one coordinate negative the form still stays centred, because that condition is untouched.

If a constructor threw halfway through, layout would stay suspended. The form would be unusable in that case anyway, and the designer idiom does not wrap this in try and finally either. Nothing in either constructor can realistically throw: all values are constants or strings that are assigned as given. So I do not add exception handling that the rest of the file never uses.

Nothing that callers rely on changes. The class names, the constructor signature with five strings, the Password, Input, Username and Password properties, and DlgInputBox.Show keep their shapes and results. The type check that tests run against frmOEMLogin still matches. Code that reads Input after ShowDialog still gets the typed or default text, even after Cancel, as the existing comment says.

A test should pin down that construction still produces the same geometry and state. For InputDialog it should check a ClientSize of 360 by 120, text box bounds of 12, 50, 336, 20, and button texts that fall back to OK and Cancel when null or empty is passed. It should also check that AcceptButton and CancelButton are the OK and Cancel buttons and that Input returns the default value. For frmOEMLogin it should check the client size, the masked password box and the empty fields. A further check can confirm that after construction the form is not left in a suspended state: calling PerformLayout on it should run normally. Setting a new ClientSize should then fire its Layout event, which would not happen if a suspend count were left behind.

@@ -5,6 +5,7 @@
  * without any handler. DlgInputBox.Show creates an InputDialog, may move it, shows it modally and
  * copies the button pressed and the text into an InputBoxResult before the form is disposed.
  * Callers read Input, Username or Password once ShowDialog has returned.
+ * Both constructors hold layout until every control is in place, so each form is laid out once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         /// </summary>
         public InputDialog(string prompt, string title, string defaultValue, string okText, string cancelText)
         {
+            // Hold layout while the form and its controls are set up; it runs once at the end.
+            SuspendLayout();
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -47,6 +50,8 @@
             // Enter presses OK and Esc presses Cancel, wherever the focus is in the form.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -101,6 +106,8 @@
 
         public frmOEMLogin()
         {
+            // Hold layout while the form and its controls are set up; it runs once at the end.
+            SuspendLayout();
             Text = "DRAVEVIO DTM500";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -130,6 +137,8 @@
             Controls.AddRange(new Control[] { lblUser, txtUsername, lblPwd, txtPassword, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
